The NanoTrak definitions leave every reader to interpret codes by hand. The header comment warns that the mode and state enums reuse numbers for different meanings and must be mapped by meaning, yet nothing does that mapping, so a plain cast silently picks the wrong mode or reports good tracking as bad. Amplifier current limits, TIA ranges and both sets of low-pass filter codes likewise carry their real value only in a member name. We want one dependable way to cross between the modes and to obtain those currents and cut-off frequencies, without altering existing codes or the binary layout.

The header comment already states the rule: NT_Mode, NT_ModeX and NT_State reuse names with different numbers, so values have to be mapped by meaning and not cast. That is good advice with no code behind it. Anyone who needs to cross from one enum to another has to write the switch themselves, or forget the warning and cast. All these enums are short-based, so the cast always compiles.

The failure is quiet. NT_ModeX.NT_VerticalTracking is 0x03, and the comment above that enum says 0x03 in NT_Mode is NT_Tracking. Casting therefore turns single-axis vertical tracking into full tracking, and the result is a perfectly valid member, so nothing downstream has a reason to complain. With ToMode the same input gives NT_Mode.NT_VerticalTracking.

The state enum is worse, because it encodes a second fact. NT_State uses 0x03 and 0x04 for good and bad tracking, while NT_Mode uses those numbers for tracking and horizontal tracking. A cast of NT_Mode.NT_HorizontalTracking gives NT_TrackingBad however strong the signal is. A correct mapping cannot come from the mode alone, so ToState also takes an NT_SignalState. With NT_GoodSignal, horizontal tracking then becomes NT_TrackingOK, and with any other signal value it becomes NT_TrackingBad.

The quantity codes have a related problem. NT_CurrentLimit_250mA is 0x01, and the comment on BNT_CurrentLimit admits that the current appears only in the member name. Code that wants to model the limit has to repeat a private table. With ToMilliamps the same code yields 250. That comment stops being true once the conversion exists, so it has to change to point at the new method.

The two filter enums show why one shared numeric rule would not work. Code 0x02 is 5 kHz in BNT_OutputLowPassFilter but 3 Hz in NT_LowPassFrequency. Today the number 2 says nothing by itself, and a table meant for one enum gives a plausible but wrong answer for the other. An extension method on each enum lets the type choose the table: ToCutoffHertz returns 5000 for the first and 3 for the second.

For TIA ranges, ToFullScaleAmps returns a float in amps. NT_TIARange14_10mA has the code 0x10, which is 16 as a number, and the method gives 10e-3f, the ten milliamps in its name. I pick float because a full-scale current is most likely to be set against a float reading, and returning the same type avoids a cast on each comparison. That the readings are in amps is probably right, but it should be checked where a caller first combines the two.

I considered renumbering the enums so that casts would work. That is out of the question: the codes are part of the binary blocks the simulated devices exchange, and any change of number would alter what a receiver decodes. Computing the values by parsing member names would keep the numbers, but it ties arithmetic to spelling and fails only at run time. Explicit switches are longer, yet each pairing can be read and checked against the name beside it.

I also considered putting everything in one central conversion class. Keeping each small static class directly after the enum it serves fits how these definitions are arranged, and someone adding a member sees the switch that needs a matching case. The mode pair is the one that could sit in either place. I put both directions after NT_ModeX, since that enum's comment is where the numbering clash is explained.

Unknown values need a deliberate policy, because a field filled from raw bytes can hold any short. For the modes the answer is already in the types: NT_Mode and NT_State each have an NT_ModeUndefined member, so ToMode and ToState return it for anything they do not recognise. A caller then sees an honest undefined mode and not an exception in the middle of a status update.

Going the other way, NT_ModeX has no undefined member and covers tracking modes only. Piezo and latch have no counterpart there. ToModeX therefore returns a nullable NT_ModeX, null for those two and for an undefined mode. Returning NT_Tracking as a fallback would claim the device is tracking when it is latched, which is the very kind of mistake this work is meant to end.

The currents have no such neutral member, and inventing zero would be harmful: a full scale of zero amps would turn a later ratio into infinity or not-a-number with no hint of where it came from. ToMilliamps and ToFullScaleAmps therefore throw ArgumentOutOfRangeException with the offending code attached. A zero TIA range code, as a never-filled field would hold, is rejected that way. I write the exception with its System prefix, so no new using is needed.

The filter enums add one more case, the member meaning that no filter is fitted. Zero hertz would read as a filter that blocks nearly everything, the opposite of the truth. ToCutoffHertz returns null for NT_OutputFilter_None and NT_LowPassNone, and throws for a code that is not a member at all, so an absent filter and a corrupt field stay distinct.

I deliberately leave out a conversion from NT_State back to NT_Mode. Both good and bad tracking discard which axis was being followed, so any reverse answer would have to guess. Nothing here touches a struct field, an enum number or a marshalling attribute, so the simulators that build parameter blocks from these types and the view model that labels NT_Mode members carry on as they are; they can adopt the conversions when it suits them.

Tests should pin the pairs where a cast and a mapping disagree: all three NT_ModeX members through ToMode and back through ToModeX, and all three tracking modes through ToState under both signal states. They should also check null for piezo, latch and the two unfiltered members, the undefined result for an unknown mode number, and the exception for unknown current and filter codes. Running every NT_TIARange member through ToFullScaleAmps and asserting that the results strictly increase would catch a slipped exponent, the easiest error to make in that table.

@@ -4,6 +4,8 @@
  * declared order. Nested structs such as NT_HVComponent and NT_TIAReading are embedded inline at
  * their own packed size. Several enums reuse names with different numbers (NT_Mode, NT_ModeX,
  * NT_State), so values must be mapped by meaning, not cast by number, when moving between them.
+ * ToMode, ToModeX and ToState do that mapping. The current and filter codes are not quantities
+ * either: ToMilliamps, ToFullScaleAmps and ToCutoffHertz give the value each code stands for.
  */
 using System.Runtime.InteropServices;
 
@@ -21,14 +23,32 @@
     }
 
     /// <summary>
-    /// Codes run from 0 to 2 and are not milliamp values. The current appears only in the member
-    /// name.
+    /// Codes run from 0 to 2 and are not milliamp values. ToMilliamps gives the current that a code
+    /// stands for.
     /// </summary>
     public enum BNT_CurrentLimit : short
     {
         NT_CurrentLimit_100mA  = 0x00,
         NT_CurrentLimit_250mA  = 0x01,
         NT_CurrentLimit_500mA  = 0x02
+    }
+
+    public static class BNT_CurrentLimitExtensions
+    {
+        /// <summary>
+        /// Gives the limit in milliamps. A code that is not a member is rejected.
+        /// </summary>
+        public static int ToMilliamps(this BNT_CurrentLimit limit)
+        {
+            switch (limit)
+            {
+                case BNT_CurrentLimit.NT_CurrentLimit_100mA: return 100;
+                case BNT_CurrentLimit.NT_CurrentLimit_250mA: return 250;
+                case BNT_CurrentLimit.NT_CurrentLimit_500mA: return 500;
+                default:
+                    throw new System.ArgumentOutOfRangeException("limit", limit, "Unknown current limit code.");
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +79,26 @@
         NT_OutputFilter_100Hz  = 0x01,
         NT_OutputFilter_5kHz   = 0x02,
         NT_OutputFilter_None   = 0x03
+    }
+
+    public static class BNT_OutputLowPassFilterExtensions
+    {
+        /// <summary>
+        /// Gives the cut-off in hertz, or null when no filter is fitted. A code that is not a member
+        /// is rejected.
+        /// </summary>
+        public static int? ToCutoffHertz(this BNT_OutputLowPassFilter filter)
+        {
+            switch (filter)
+            {
+                case BNT_OutputLowPassFilter.NT_OutputFilter_10Hz: return 10;
+                case BNT_OutputLowPassFilter.NT_OutputFilter_100Hz: return 100;
+                case BNT_OutputLowPassFilter.NT_OutputFilter_5kHz: return 5000;
+                case BNT_OutputLowPassFilter.NT_OutputFilter_None: return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("filter", filter, "Unknown output filter code.");
+            }
+        }
     }
 
     /// <summary>
@@ -308,6 +348,28 @@
         NT_LowPass_100Hz  = 0x05
     }
 
+    public static class NT_LowPassFrequencyExtensions
+    {
+        /// <summary>
+        /// Gives the cut-off in hertz, or null when no filter is fitted. A code that is not a member
+        /// is rejected.
+        /// </summary>
+        public static int? ToCutoffHertz(this NT_LowPassFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case NT_LowPassFrequency.NT_LowPassNone: return null;
+                case NT_LowPassFrequency.NT_LowPass_1Hz: return 1;
+                case NT_LowPassFrequency.NT_LowPass_3Hz: return 3;
+                case NT_LowPassFrequency.NT_LowPass_10Hz: return 10;
+                case NT_LowPassFrequency.NT_LowPass_30Hz: return 30;
+                case NT_LowPassFrequency.NT_LowPass_100Hz: return 100;
+                default:
+                    throw new System.ArgumentOutOfRangeException("frequency", frequency, "Unknown low-pass code.");
+            }
+        }
+    }
+
     public enum NT_Mode : short
     {
         NT_ModeUndefined    = 0x00,
@@ -320,13 +382,45 @@
    
     /// <summary>
     /// Shares member names with NT_Mode but numbers them from 1. NT_Tracking is 0x03 in NT_Mode and
-    /// 0x01 here, so a value cast across the two by number names a different mode.
+    /// 0x01 here, so a value cast across the two by number names a different mode. Use ToMode and
+    /// ToModeX to cross between them.
     /// </summary>
     public enum NT_ModeX : short
     {
         NT_Tracking           = 0x01,
         NT_HorizontalTracking = 0x02,
         NT_VerticalTracking   = 0x03,
+    }
+
+    public static class NT_ModeXExtensions
+    {
+        /// <summary>
+        /// Gives the NT_Mode of the same meaning, or NT_ModeUndefined for an unknown value.
+        /// </summary>
+        public static NT_Mode ToMode(this NT_ModeX modeX)
+        {
+            switch (modeX)
+            {
+                case NT_ModeX.NT_Tracking: return NT_Mode.NT_Tracking;
+                case NT_ModeX.NT_HorizontalTracking: return NT_Mode.NT_HorizontalTracking;
+                case NT_ModeX.NT_VerticalTracking: return NT_Mode.NT_VerticalTracking;
+                default: return NT_Mode.NT_ModeUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Gives the NT_ModeX of the same meaning, or null for a mode that is not a tracking mode.
+        /// </summary>
+        public static NT_ModeX? ToModeX(this NT_Mode mode)
+        {
+            switch (mode)
+            {
+                case NT_Mode.NT_Tracking: return NT_ModeX.NT_Tracking;
+                case NT_Mode.NT_HorizontalTracking: return NT_ModeX.NT_HorizontalTracking;
+                case NT_Mode.NT_VerticalTracking: return NT_ModeX.NT_VerticalTracking;
+                default: return null;
+            }
+        }
     }
 
     public enum NT_OddOrEven : short
@@ -377,7 +471,8 @@
 
     /// <summary>
     /// Values 0x00 to 0x02 match NT_Mode. Here, though, 0x03 and 0x04 split tracking into good and
-    /// bad, while NT_Mode uses them for tracking and horizontal tracking.
+    /// bad, while NT_Mode uses them for tracking and horizontal tracking. Use ToState to get here
+    /// from a mode.
     /// </summary>
     public enum NT_State : short
     {
@@ -386,6 +481,27 @@
         NT_Latch         = 0x02,
         NT_TrackingOK    = 0x03,
         NT_TrackingBad   = 0x04,
+    }
+
+    public static class NT_StateExtensions
+    {
+        /// <summary>
+        /// Gives the state for a mode. The signal decides between good and bad in all three tracking
+        /// modes and is ignored in the others. An unknown mode gives NT_ModeUndefined.
+        /// </summary>
+        public static NT_State ToState(this NT_Mode mode, NT_SignalState signal)
+        {
+            switch (mode)
+            {
+                case NT_Mode.NT_Piezo: return NT_State.NT_Piezo;
+                case NT_Mode.NT_Latch: return NT_State.NT_Latch;
+                case NT_Mode.NT_Tracking:
+                case NT_Mode.NT_HorizontalTracking:
+                case NT_Mode.NT_VerticalTracking:
+                    return signal == NT_SignalState.NT_GoodSignal ? NT_State.NT_TrackingOK : NT_State.NT_TrackingBad;
+                default: return NT_State.NT_ModeUndefined;
+            }
+        }
     }
 
     /// <summary>
@@ -410,6 +526,35 @@
         NT_TIARange14_10mA = 0x10	
     }
 
+    public static class NT_TIARangeExtensions
+    {
+        /// <summary>
+        /// Gives the full-scale current in amps. A code that is not a member, such as 0, is rejected.
+        /// </summary>
+        public static float ToFullScaleAmps(this NT_TIARange range)
+        {
+            switch (range)
+            {
+                case NT_TIARange.NT_TIARange1_3nA: return 3e-9f;
+                case NT_TIARange.NT_TIARange2_10nA: return 10e-9f;
+                case NT_TIARange.NT_TIARange3_30nA: return 30e-9f;
+                case NT_TIARange.NT_TIARange4_100nA: return 100e-9f;
+                case NT_TIARange.NT_TIARange5_300nA: return 300e-9f;
+                case NT_TIARange.NT_TIARange6_1uA: return 1e-6f;
+                case NT_TIARange.NT_TIARange7_3uA: return 3e-6f;
+                case NT_TIARange.NT_TIARange8_10uA: return 10e-6f;
+                case NT_TIARange.NT_TIARange9_30uA: return 30e-6f;
+                case NT_TIARange.NT_TIARange10_100uA: return 100e-6f;
+                case NT_TIARange.NT_TIARange11_300uA: return 300e-6f;
+                case NT_TIARange.NT_TIARange12_1mA: return 1e-3f;
+                case NT_TIARange.NT_TIARange13_3mA: return 3e-3f;
+                case NT_TIARange.NT_TIARange14_10mA: return 10e-3f;
+                default:
+                    throw new System.ArgumentOutOfRangeException("range", range, "Unknown TIA range code.");
+            }
+        }
+    }
+
     public enum NT_TIARangeMode : short
     {
         NT_TIARangeModeUndefined = 0x00,
